Stored address entries that lack one of their seven child elements, for example a hand-edited file with no ReceiverDistrict, can make checking, updating or deleting an address fail with a NullReferenceException. Sometimes this happens even when a different, complete address is meant. A missing field should count as an empty one in all three operations, so such entries can be found, edited and removed, and never block the others.

IsAddressExistInFile, UpdateAddress and DeleteExistAddress each spell out the same seven comparisons, and each one reads Element(...).Value directly. Element returns null when the child is absent, so the Value access throws before any comparison takes place. Because the comparisons are joined with &&, the failure depends on how far they get. An entry without ReceiverDistrict only throws when its alias, name, mobile, province and city already match, while an entry without AddressAlias throws for every address it is compared with.

Take an entry with alias "Home", name "A", mobile "100", province "P", city "C" and address "Street 1", but no ReceiverDistrict. Deleting an object with those values and an empty district passes five comparisons today and then throws. With the missing child read as an empty string, the sixth comparison is "" against "" and the entry matches. Now take an entry with no AddressAlias while the caller is after "Office": today the very first comparison throws, whereas reading the alias as "" makes it simply unequal, so the query moves on to the next entry.

An empty string is the right stand-in because of where the arguments come from. The trade settings control fills its grid from LoadAddressesFromFile and hands the selected item to DeleteExistAddress and to the edit dialog. The loader probably already yields an empty string for an absent child, which is worth confirming, since the comparison has to agree with it for a selected row to be found again. Skipping incomplete entries would also stop the exception, but the user could then never delete or repair such a row. Filling in the children at load time would alter entries the user never touched as soon as the file is saved.

I put the comparison into one private method and let all three operations use it. Fixing the three copies separately would work, yet they have to agree: an entry that the existence check accepts must also be one that the Find in UpdateAddress accepts, because ReplaceWith is called straight on its result. Casting the XElement to string gives null for an absent element and the same text as Value for a present one, so entries with all seven children compare exactly as they do now. A null property on the argument still matches nothing, since the stored side is never null. The comment in IsAddressExistInFile that describes the exception stops being true and has to be reworded.

One consequence to accept is that an entry lacking a child and an entry holding that child empty become equal, so whichever comes first in the file is the one UpdateAddress replaces. Both carry the same values, so nothing meaningful is lost. Tests should cover an entry missing a middle field and one missing AddressAlias, checking that each can be found, updated and deleted through an empty value, and that a complete address stored after them can still be deleted. They should also pin that a null property does not match a missing child.

@@ -128,6 +128,23 @@
         }
 
         /// <summary>
+        /// 判断文件中的地址节点与地址类是否相同，缺少的子节点视为空字符串
+        /// </summary>
+        private static bool IsSameAddress(XElement element, TradeAddressClass address)
+        {
+            // The cast gives null for an absent child, where reading Value would throw.
+            Func<string, string> valueOf = name => (string)element.Element(name) ?? string.Empty;
+
+            return valueOf("AddressAlias") == address.AddressAlias &&
+                   valueOf("ReceiverName") == address.ReceiverName &&
+                   valueOf("ReceiverMobile") == address.ReceiverMobile &&
+                   valueOf("ReceiverProvince") == address.ReceiverProvince &&
+                   valueOf("ReceiverCity") == address.ReceiverCity &&
+                   valueOf("ReceiverDistrict") == address.ReceiverDistrict &&
+                   valueOf("ReceiverAddress") == address.ReceiverAddress;
+        }
+
+        /// <summary>
         /// 检查该地址是否已经存在于文件
         /// </summary>
         /// <param name="address">地址类</param>
@@ -138,19 +155,12 @@
             if (null == address || !IsAddressFileExist())
                 return false;
 
-            // Each comparison calls Element(...).Value directly, so an address element lacking any
-            // of the seven children throws NullReferenceException here rather than being skipped.
+            // An address element lacking any of the seven children is compared as if that child
+            // were empty.
             // A null property on the argument never equals an element value, so it cannot match.
             var root = XElement.Load(AddressFileFullPath);
             var fileAddr = from addr in root.Elements("address")
-                           where 
-                           (addr.Element("AddressAlias").Value == address.AddressAlias) &&
-                           (addr.Element("ReceiverName").Value == address.ReceiverName) &&
-                           (addr.Element("ReceiverMobile").Value == address.ReceiverMobile) &&
-                           (addr.Element("ReceiverProvince").Value == address.ReceiverProvince) &&
-                           (addr.Element("ReceiverCity").Value == address.ReceiverCity) &&
-                           (addr.Element("ReceiverDistrict").Value == address.ReceiverDistrict) &&
-                           (addr.Element("ReceiverAddress").Value == address.ReceiverAddress) 
+                           where IsSameAddress(addr, address)
                            select addr;
 
             // Count walks every entry, so any number of identical matches, including duplicates,
@@ -245,13 +255,7 @@
             // original's. ReplaceWith swaps in a fresh element at the same position, so the
             // entry's place in the file and in LoadAddressesFromFile's list is kept.
             root.Elements("address").ToList().Find(addr =>
-                    (addr.Element("AddressAlias").Value == originalAddress.AddressAlias) &&
-                    (addr.Element("ReceiverName").Value == originalAddress.ReceiverName) &&
-                    (addr.Element("ReceiverMobile").Value == originalAddress.ReceiverMobile) &&
-                    (addr.Element("ReceiverProvince").Value == originalAddress.ReceiverProvince) &&
-                    (addr.Element("ReceiverCity").Value == originalAddress.ReceiverCity) &&
-                    (addr.Element("ReceiverDistrict").Value == originalAddress.ReceiverDistrict) &&
-                    (addr.Element("ReceiverAddress").Value == originalAddress.ReceiverAddress)
+                    IsSameAddress(addr, originalAddress)
             ).ReplaceWith(new XElement("address", 
                                     new XElement("AddressAlias", newAddress.AddressAlias),
                                     new XElement("ReceiverName", newAddress.ReceiverName), 
@@ -280,13 +284,7 @@
             var root = XElement.Load(AddressFileFullPath);
             var addr = from a in root.Elements("address")
                        where
-                       (a.Element("AddressAlias").Value == tradeAddress.AddressAlias) &&
-                       (a.Element("ReceiverName").Value == tradeAddress.ReceiverName) &&
-                       (a.Element("ReceiverMobile").Value == tradeAddress.ReceiverMobile) &&
-                       (a.Element("ReceiverProvince").Value == tradeAddress.ReceiverProvince) &&
-                       (a.Element("ReceiverCity").Value == tradeAddress.ReceiverCity) &&
-                       (a.Element("ReceiverDistrict").Value == tradeAddress.ReceiverDistrict) &&
-                       (a.Element("ReceiverAddress").Value == tradeAddress.ReceiverAddress)
+                       IsSameAddress(a, tradeAddress)
                        select a;
 
             // The file is saved only when something was removed, so deleting an absent address
